The example runner can only move time forward by pressing something. Each line must be a click, key or menu item, so there is no way to let the game run on to see timers, animations or enemy turns finish. A plain "wait" line, or "wait N" for N seconds, should run the frames and then print the screen.

Today the input loop in Main hands every non-empty line to Press. If nothing answers, it prints "Nothing on screen answers to '…'" and skips the frames. Otherwise it calls RunSecond once, which runs FramesPerSecond frames of 1/FramesPerSecond each, and then prints the screen. Time therefore only passes as a side effect of a successful press. Anything that takes longer than a second after a click can only be observed by pressing some harmless key, which also changes the input state.

I want a wait command handled inside Main and not inside Press. Press is the entry point the tests use to drive the UI, and a missing button must still make it return false. I also try Press first and only treat the line as a wait when nothing on screen answers. That way a button or context menu item that happens to be labelled "wait" keeps working exactly as before. A small helper, WaitSeconds, parses the line with a regex in the same style as the dropdown pattern in Press. It returns the number of seconds, or -1 when the line is not a wait. A bare "wait" means one second, the same amount a press gives. The digit count is capped at four so int.Parse cannot overflow. Matching ignores case, so "Wait 3" also works.

Main then folds both paths together: a successful press counts as one second, a wait as N, and -1 keeps the old error message. The seconds loop also checks UnityHost.QuitRequested, so a long wait stops as soon as the application quits. After the loop, Main still prints "Application quit." or the screen as before. "wait 0" runs no frames and just prints the screen again, which is a handy way to redraw.

For example, "wait 3" today fails Press and prints "Nothing on screen answers to 'wait 3' (or the button is disabled)."; afterwards it runs 60 frames and prints the screen. "AttackButton" still runs exactly 20 frames. A test should check that "wait 2" advances twice as far as a click, and that "waitx" still gets the error message.

@@ -30,13 +30,15 @@
                 if (line.Length == 0)
                     continue;
 
-                if (!Press(line))
+                int seconds = Press(line) ? 1 : WaitSeconds(line);
+                if (seconds < 0)
                 {
                     Console.WriteLine($"Nothing on screen answers to '{line}' (or the button is disabled).");
                     continue;
                 }
 
-                RunSecond();
+                for (int s = 0; s < seconds && !UnityHost.QuitRequested; s++)
+                    RunSecond();
                 Console.WriteLine(UnityHost.QuitRequested ? "Application quit." : UnityHost.Screen());
             }
 
@@ -47,6 +49,18 @@
         {
             for (int i = 0; i < FramesPerSecond && !UnityHost.QuitRequested; i++)
                 UnityHost.RunFrame(1f / FramesPerSecond);
+        }
+
+        /// <summary>
+        /// "wait" or "wait N": how many seconds to run without pressing anything, or -1 if the
+        /// line is not a wait. Only consulted when nothing on screen answers to the line.
+        /// </summary>
+        private static int WaitSeconds(string line)
+        {
+            Match wait = Regex.Match(line, @"^wait(?:\s+(\d{1,4}))?$", RegexOptions.IgnoreCase);
+            if (!wait.Success)
+                return -1;
+            return wait.Groups[1].Success ? int.Parse(wait.Groups[1].Value) : 1;
         }
 
         /// <summary>
